The word search and replace helpers in ConvertCSharpAndJavaCommon mislead callers. ReplaceWord and ReplaceText differ only in whether a match must be unqualified, as do IndexOfWord and the string form of IndexOfCode, yet no name says so. The two searches also demand a last argument that has no effect. Let callers choose either kind of matching by a name that states it, without the dead argument. Existing calls must compile and give the same results.

The trouble here is in the names. ReplaceWord goes to StringFunctions.ReplaceUnqualifiedWord, while StringFunctions.ReplaceWord is reached through ReplaceText. The searches repeat the pattern: IndexOfWord goes to IndexOfUnqualifiedWord, and the string form of IndexOfCode goes to StringFunctions.IndexOfWord. The comments admit this and tell the caller to pick by target, so nobody can choose correctly from the call site alone. Picking the wrong one still compiles, because each pair has identical parameters.

The second problem is the bool named option on both searches. Neither body passes it on. IndexOfWord(line, "partial", 0, false, true, false) and the same call ending in true both become IndexOfUnqualifiedWord(line, "partial", 0, false, true). A reader of a call ending in three booleans has every reason to think the last one matters, and it does not.

The obvious repair, pointing ReplaceWord at StringFunctions.ReplaceWord, is the one I must avoid. The converter already calls ReplaceWord to strip an enum type prefix and IndexOfWord to look for the partial keyword, and swapping targets would silently change which matches they accept. Giving option a meaning is no better, since nothing here says what it was meant to do. So I add four members whose names state the matching: ReplaceUnqualifiedWord, ReplaceAnyWord, IndexOfUnqualifiedWord and IndexOfAnyWord. The older names stay with their exact signatures and forward to these, so each target is called from one place and the pairing is visible in the code. I leave the older names free of an obsolete marker, because that would raise warnings across callers that are correct today.

Take the text "color.red = red" and the word "red", searched from 0 with ignoreWordBoundary false and caseSensitive true. Today IndexOfWord probably gives 12, because the first occurrence follows a dot, and the string IndexOfCode probably gives 6; the exact rule for unqualified belongs to StringFunctions and should be checked there. Afterwards IndexOfUnqualifiedWord gives whatever IndexOfWord gives and IndexOfAnyWord gives whatever IndexOfCode gives, each with five arguments instead of six. The older calls still return the same numbers, since the same values reach the same targets. Replacing all "\r\n" by "\n" through ReplaceText likewise ends in StringFunctions.ReplaceWord with the same arguments, only one call deeper.

The char form of IndexOfCode is separate: it uses Utilities.IndexOfOutside and has no option argument, so it keeps its body. Several comments need care, though. The opening one says every member hands its arguments to a helper class, which has to allow for members that go through a sibling and for the ignored argument. The one on the IndexOfCode overloads has to describe the string form as the older name of the new search, and the remarks about mismatched names should become a plain statement of which older name equals which new one.

A test should pin each older name to its counterpart on a text holding both a qualified and an unqualified occurrence, for search and for replacement with replaceAll true and false. It should also check that IndexOfWord and the string IndexOfCode return the same index whether option is true or false. With a text like the one above, a later mix-up of the two targets would probably show at once.

@@ -5,26 +5,37 @@
 {
     /// <summary>
     /// Each member hands its arguments to one member of StringFunctions, Utilities, StringHelper or
-    /// ConversionUtilities and returns that member's result unchanged.
+    /// ConversionUtilities and returns that member's result unchanged. The older word search and
+    /// replace names do so through the member here that states their matching; option is ignored.
     /// </summary>
     internal static string LeadingWhitespace(string text) { return StringFunctions.GetLeadingWhitespace(text); }
     internal static string Newline { get { return StringFunctions.NewLine; } }
     /// <summary>
-    /// The names here do not match their targets. ReplaceWord calls ReplaceUnqualifiedWord, while
-    /// ReplaceText calls StringFunctions.ReplaceWord, so a caller must pick by the target it needs.
+    /// Replaces only the matches that StringFunctions.ReplaceUnqualifiedWord accepts. ReplaceAnyWord
+    /// is the counterpart that does not ask for an unqualified match.
     /// </summary>
-    internal static void ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void ReplaceUnqualifiedWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// IndexOfWord calls IndexOfUnqualifiedWord, not StringFunctions.IndexOfWord; the string
-    /// overload of IndexOfCode is the one that reaches StringFunctions.IndexOfWord.
+    /// The older name of ReplaceUnqualifiedWord; it is not StringFunctions.ReplaceWord.
     /// </summary>
-    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static void ReplaceWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// IndexOfUnqualifiedWord finds only the matches that its namesake in StringFunctions accepts;
+    /// IndexOfAnyWord calls StringFunctions.IndexOfWord and does not ask for an unqualified match.
+    /// </summary>
+    internal static int IndexOfUnqualifiedWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfAnyWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// The older name of IndexOfUnqualifiedWord. The option argument has no effect.
+    /// </summary>
+    internal static int IndexOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
     /// The two IndexOfCode overloads share a name but not a target: the char form calls
-    /// Utilities.IndexOfOutside and the string form calls StringFunctions.IndexOfWord.
+    /// Utilities.IndexOfOutside and the string form is the older name of IndexOfAnyWord. The option
+    /// argument of the string form has no effect.
     /// </summary>
     internal static int IndexOfCode(string text, char find, int start, bool ignoreBoundary) { return Utilities.IndexOfOutside(text, find, start, ignoreBoundary); }
-    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    internal static int IndexOfCode(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOfAnyWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static bool StartsWithWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     internal static void ReplaceRange(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     internal static string[] SplitLines(string text) { return StringFunctions.SplitLines(text); }
@@ -33,7 +44,12 @@
     /// an initializer apart into its elements.
     /// </summary>
     internal static string[] SplitOutsideBrackets(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
-    internal static void ReplaceText(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Replaces every kind of match that StringFunctions.ReplaceWord accepts, where
+    /// ReplaceUnqualifiedWord asks for an unqualified one. ReplaceText is the older name.
+    /// </summary>
+    internal static void ReplaceAnyWord(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static void ReplaceText(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceAnyWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static char PreviousNonSpaceChar(string text, int startIndex) { return StringFunctions.PreviousNonWhitespaceChar(text, startIndex); }
     /// <summary>
     /// CurrentIndent reads and writes the static StringFunctions.StoredText, so a value set here is
